The main window's grid is checked by one long test. It draws the units, moves the dates, opens the booking, changes state and place, and opens the context menu under a reduced permission. The first failed check hides all the later ones, each step starts from what the previous one left, and the window is only disposed if everything passes.

Each of these behaviours should have its own test, starting from the same known grid, with the window released even on failure. Keep every existing check, and also cover going back to fewer days and what must stay put after each action.

The test I start from, LaGrillaMuestraUnidadesYOcupacionesSeMueveAbreLaReservaYCambiaEstadoYLugar, already says in its name what is wrong with it. It seeds a database, builds the window, and then runs through the initial drawing, the date buttons, the day count, the double-click, the state change, the place change and the context menu of a user without sales, all in one method and over one window.

The first cost is in what a failure tells. An xUnit assertion throws, so the method ends at the first one that does not hold. Suppose the label in 102 comes out with a text other than "Pintura". Under the present lines that check throws before btn_siguiente_Click is ever pressed, and nothing is learnt about the dates, the booking window, the state, the place or the permission. With one test per behaviour, the same fault fails the drawing test and the two others that look at that label, while the remaining four still give their own answer.

The second cost is that the steps lean on each other. By the time cmsCambiarLugar_Click runs, the grid shows 60 days, the booking window has been opened and closed, and the booking has moved on to its next state. The last part, with the user who may not sell, right-clicks a stay that already sits in 103. None of those conditions is what the step is about, yet each one is silently part of it, and a reader has to carry them all along to understand a failure.

The third is cleanup. f.Dispose() and cms.Close() are the last two statements, so any earlier failure skips both. The main window then stays undisposed, and if the failing check is one of the two on item visibility, the context menu also stays open. Other tests that look through the open forms could trip on what is left behind, so I want the release to happen whatever the checks do.

I considered two lighter ways. One is to keep the single method and gather its failures, but that leaves the steps dependent on each other, which is half the problem. The other is to make the whole test class disposable and let the runner do the cleanup. That reaches every test in the class at once, and it relies on the runner disposing on the thread that created the controls. A using block inside the test body settles the thread question by construction, because the same method creates and releases the window.

So the shared part becomes a small nested class, EscenaGrilla. Its constructor does what the old test did before its first check: the database, the administrator, units 101, 102 and 103, a stay in 101 from tomorrow until three days from today, the cause that covers 102 from today to day four, and the window over all that. It makes no assertion. This matters because a constructor that throws never gives the using block anything to dispose, so the search for the stay's panel stays in each test.

The scene reads the unit rows once, as the old test did with filas, and En gives the occupancy panels of one row as the local lambda did. I keep that reading because it is already what the present checks rest on: after going forward and back, the old list of rows still has to yield the same panel object. Reading them anew each time would quietly accept a grid that rebuilt its rows, which would be a weaker check.

The state and place changes share a gesture: tag the context menu and the submenu with the panel, add an item whose Tag holds the choice, and call the submenu's click handler with it. The handler's name is the submenu's name plus _Click in both cases, so one method, Elegir, covers both and the tests are left with only what they choose and what they expect. The old place change relied on the context menu's Tag set during the state change, and now it sets that itself.

Separating the steps gives room to say what each action must leave alone. After the state change the stay's panel has to be still in 101. After the move to 103 the state object and the label's colour have to be the ones from before, and 102 still has to show "Pintura". Going forward and back must also bring the cause back, not just the stay. I expect all of this to hold already, since a move that altered the state, or a state change that displaced the panel, would be a plain defect.

The day count deserves one more case. Today only a Tag of "60" is tried, which expects 61 labels in p_dias, one beyond the days. Nothing goes back to fewer days, so a redraw that forgot to take away surplus labels after a shorter choice would go unnoticed. The new test asks for 60 and then 30, so the second pass expects 31 labels. Had the old ones stayed, the count would be at least 61 and the check would fail. After each choice the stay must still be the same panel in 101, because it begins tomorrow and fits in both ranges.

The permission test changes its starting point slightly. It used to right-click a stay in 103 that was already in its next state, and now it finds it in 101 in the state the booking is created with. From 101 the stay still has 103 free to go to, so I expect cmsCambiarLugar to be offered just the same. Whether that item also depends on the booking's state is decided in the window's own code, and that is the one thing to check when these tests first run.

Disposing the scene closes cms_opcionesOcupacion first and then the window. Closing a menu that was never opened should do nothing, so every grid test can go through the same path. The booking window is not part of that cleanup: the double-click test closes it right after finding it, with only the null check in between, and if that check fails there is nothing to close.

There is a price, which is time. Seven tests each create a database and draw a window where one did before. I accept it, because sharing one window among tests would bring back exactly the dependence between steps that I am removing. If it proves slow, the scene is the single place to make cheaper.

The old method name goes away and seven narrower ones take its place, so anything that selects that test by name would need the new ones. The client in the scene gets a neutral name, which no grid check reads. The opening comment of the file gains a sentence about the scene, since the logged-in user is now set there for these tests and not in their own bodies. Every assertion of the old method has its counterpart in one of the new ones, with the same expected values.

@@ -5,7 +5,8 @@
  * users or permissions, press handlers or menu items, and read the controls back. Modal dialogs
  * opened along the way are answered either by the timer in ConDialogos or by the Formas helpers.
  * The logged-in user lives in static cConfiguracion, so each test sets UsuarioLogueado (to null in
- * the login test) before building the window.
+ * the login test) before building the window. The tests of the grid start from an EscenaGrilla, which
+ * does both and frees the window when the test ends.
  */
 using CLASES;
 using CONTROLADORA;
@@ -114,6 +115,65 @@
         }
 
         /// <summary>
+        /// The scene each test of the grid starts from: an administrator logged in, units 101 to 103, a
+        /// stay in 101 from tomorrow to day three, 102 closed for painting, and the window drawn over
+        /// them. It checks nothing itself, so that a failed check always finds it built and disposes it.
+        /// </summary>
+        sealed class EscenaGrilla : IDisposable
+        {
+            public readonly cUnidad U103;
+            public readonly cReserva Reserva;
+            public readonly Form Principal;
+            /// <summary>
+            /// The container's PanelLugar controls, in unit order; read once, since the rows are kept
+            /// while the dates move.
+            /// </summary>
+            public readonly List<PanelLugar> Filas;
+
+            public EscenaGrilla()
+            {
+                BaseDePrueba.Crear();
+                cConfiguracion.UsuarioLogueado = Usuario(1, "1111", new ctrlPermisos().DevolverLista()[0]);
+                cUnidad u101 = Unidad("101"), u102 = Unidad("102");
+                U103 = Unidad("103");
+                Reserva = new cReserva { Desde = DateTime.Today.AddDays(1), Hasta = DateTime.Today.AddDays(3), Origen = new ctrlOrigenes().DevolverLista()[0] };
+                Reserva.Estadias(new cEstadiaCompleja(u101, Reserva.Desde, Reserva.Hasta, "", 2000, 2, null, null, false));
+                cLocalidad loc = new cLocalidad("La Plata"); loc.ID(1);
+                ctrlRegistros.AgregarRegistro(new ctrlProcesosReserva().CrearReserva(Reserva, null, new cCliente(30111222, "Cliente de prueba", "", "", "", "", loc, "", DateTime.Today, "")));
+                // The cause covers 102 from today to day four, so its row shows it with its text.
+                ctrlRegistros.AgregarRegistro(new ctrlCausas().Agregar(new cCausa(u102, DateTime.Today, DateTime.Today.AddDays(4), "Pintura", 0)));
+                Principal = Ventana();
+                Filas = Campo<Panel>(Principal, "p_contenedorOcupaciones").Controls.OfType<PanelLugar>().ToList();
+            }
+
+            /// <summary>The occupancy panels inside one unit's row.</summary>
+            public List<PanelOcupacion> En(string unidad)
+            {
+                return Filas.Single(p => p.oLugar.Nombre == unidad).Controls.OfType<PanelOcupacion>().ToList();
+            }
+
+            /// <summary>
+            /// Picks an option in a submenu of the occupation's context menu: the item is added by hand,
+            /// with the choice in its Tag, for the submenu's click handler to read.
+            /// </summary>
+            public void Elegir(string submenu, PanelOcupacion panel, string texto, object valor)
+            {
+                Campo<ContextMenuStrip>(Principal, "cms_opcionesOcupacion").Tag = panel;
+                ToolStripMenuItem menu = Campo<ToolStripMenuItem>(Principal, submenu), item = new ToolStripMenuItem(texto) { Tag = valor };
+                menu.Tag = panel;
+                menu.DropDownItems.Add(item);
+                Handler(Principal, submenu + "_Click", item);
+            }
+
+            /// <summary>Closes the context menu, in case a test left it open, and frees the window.</summary>
+            public void Dispose()
+            {
+                Campo<ContextMenuStrip>(Principal, "cms_opcionesOcupacion").Close();
+                Principal.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Runs accion answering its modal dialogs with responder (closing them when it does not), each
         /// answered once a showing, after the timer's tick (an answer may open another dialog).
         /// </summary>
@@ -136,83 +196,117 @@
         }
 
         [Fact]
-        public void LaGrillaMuestraUnidadesYOcupacionesSeMueveAbreLaReservaYCambiaEstadoYLugar()
-        {
-            BaseDePrueba.Crear();
-            cConfiguracion.UsuarioLogueado = Usuario(1, "1111", new ctrlPermisos().DevolverLista()[0]);
-            cUnidad u101 = Unidad("101"), u102 = Unidad("102"), u103 = Unidad("103");
-            cReserva r = new cReserva { Desde = DateTime.Today.AddDays(1), Hasta = DateTime.Today.AddDays(3), Origen = new ctrlOrigenes().DevolverLista()[0] };
-            r.Estadias(new cEstadiaCompleja(u101, r.Desde, r.Hasta, "", 2000, 2, null, null, false));
-            cLocalidad loc = new cLocalidad("La Plata"); loc.ID(1);
-            ctrlRegistros.AgregarRegistro(new ctrlProcesosReserva().CrearReserva(r, null, new cCliente(30111222, "Ana Sosa", "", "", "", "", loc, "", DateTime.Today, "")));
-            // The cause covers 102 from today to day four, so its row shows it with its text.
-            ctrlRegistros.AgregarRegistro(new ctrlCausas().Agregar(new cCausa(u102, DateTime.Today, DateTime.Today.AddDays(4), "Pintura", 0)));
-
-            Form f = Ventana();
-            Panel contenedor = Campo<Panel>(f, "p_contenedorOcupaciones");
-            // The unit rows are the container's PanelLugar controls, in unit order.
-            List<PanelLugar> filas = contenedor.Controls.OfType<PanelLugar>().ToList();
-            Assert.Equal(new[] { "101", "102", "103" }, filas.Select(p => p.oLugar.Nombre));
-            // en lists the occupancy panels inside one unit's row.
-            Func<string, List<PanelOcupacion>> en = n => filas.Single(p => p.oLugar.Nombre == n).Controls.OfType<PanelOcupacion>().ToList();
-            PanelOcupacion estadia = en("101").Single();
-            Assert.Same(r, ((cEstadia)estadia.Ocupacion).Reserva());
-            Assert.Equal(r.Estado.Color, estadia.Etiqueta.BackColor);
-            Assert.Equal("Pintura", en("102").Single().Etiqueta.Text);
-            Assert.Empty(en("103"));
-
-            // Days: on to the next ones (the stay is not there), back again, 60 days.
-            Handler(f, "btn_siguiente_Click");
-            Assert.Empty(en("101"));
-            Handler(f, "btn_atras_Click");
-            // Going back yields the same PanelOcupacion object, so panels are kept rather than
-            // rebuilt.
-            Assert.Same(estadia, en("101").Single());
-            // The handler takes the day count from the sender's Tag; the day panel then holds one
-            // label per day plus one more, hence Count - 1.
-            Handler(f, "tsmDias30_Click", new ToolStripMenuItem { Tag = "60" });
-            Assert.Equal(60, Campo<Panel>(f, "p_dias").Controls.OfType<Label>().Count() - 1);
-
-            // A double-click opens the booking.
-            Llamar(f, "label_ocupacion_DoubleClick", estadia.Etiqueta, EventArgs.Empty);
-            Form reserva = ctrlFormsReservas.Activa().BuscarForm(r);
-            Assert.NotNull(reserva);
-            reserva.Close();
-
-            // The context menu: another state, another place.
-            Campo<ContextMenuStrip>(f, "cms_opcionesOcupacion").Tag = estadia;
-            cEstado siguiente = r.Estado.Siguientes().First(s => !s.Cancelada);
-            // A state item is added by hand, with the state in its Tag, for the click handler to
-            // read.
-            ToolStripMenuItem estados = Campo<ToolStripMenuItem>(f, "cmsCambiarEstado"), item = new ToolStripMenuItem(siguiente.Nombre) { Tag = siguiente };
-            estados.Tag = estadia;
-            estados.DropDownItems.Add(item);
-            Handler(f, "cmsCambiarEstado_Click", item);
-            Assert.Same(siguiente, r.Estado);
-            // The state changes on the same booking and the same label is recoloured.
-            Assert.Equal(siguiente.Color, estadia.Etiqueta.BackColor);
-
-            ToolStripMenuItem lugares = Campo<ToolStripMenuItem>(f, "cmsCambiarLugar"), lugar = new ToolStripMenuItem("103") { Tag = u103 };
-            lugares.Tag = estadia;
-            lugares.DropDownItems.Add(lugar);
-            Handler(f, "cmsCambiarLugar_Click", lugar);
-            // The same panel moves to 103's row.
-            Assert.Same(estadia, en("103").Single());
-            Assert.Empty(en("101"));
-
-            // A user who may handle occupancies but not sell gets the stay's menu with no new sale.
-            cPermiso sinVentas = new cPermiso("Recepción", false, false, false, false, true, false, false, false, true, false, false, false);
-            new ctrlPermisos().Guardar(null, sinVentas);
-            // The permission is saved before the user that refers to it.
-            cConfiguracion.UsuarioLogueado = Usuario(2, "2222", sinVentas);
-            ContextMenuStrip cms = Campo<ContextMenuStrip>(f, "cms_opcionesOcupacion");
-            // No dialog may appear while the right click opens the menu; the menu's items then
-            // show or hide according to the user's permission.
-            Assert.Empty(Formas.ConDialogos(() => ClicDerecho(estadia)));
-            Assert.True(Campo<ToolStripMenuItem>(f, "cmsCambiarLugar").Visible);
-            Assert.False(Campo<ToolStripMenuItem>(f, "cmsNuevaVenta").Visible);
-            cms.Close();
-            f.Dispose();
+        public void LaGrillaMuestraLasUnidadesConSuEstadiaYSuCausa()
+        {
+            using (EscenaGrilla g = new EscenaGrilla())
+            {
+                Assert.Equal(new[] { "101", "102", "103" }, g.Filas.Select(p => p.oLugar.Nombre));
+                PanelOcupacion estadia = g.En("101").Single();
+                Assert.Same(g.Reserva, ((cEstadia)estadia.Ocupacion).Reserva());
+                Assert.Equal(g.Reserva.Estado.Color, estadia.Etiqueta.BackColor);
+                Assert.Equal("Pintura", g.En("102").Single().Etiqueta.Text);
+                Assert.Empty(g.En("103"));
+            }
+        }
+
+        [Fact]
+        public void AvanzarYRetrocederLosDiasSacaYDevuelveLasOcupaciones()
+        {
+            using (EscenaGrilla g = new EscenaGrilla())
+            {
+                PanelOcupacion estadia = g.En("101").Single();
+                // On to the next days, where the stay is not, and back again.
+                Handler(g.Principal, "btn_siguiente_Click");
+                Assert.Empty(g.En("101"));
+                Handler(g.Principal, "btn_atras_Click");
+                // Going back yields the same PanelOcupacion object, so panels are kept rather than
+                // rebuilt.
+                Assert.Same(estadia, g.En("101").Single());
+                Assert.Equal("Pintura", g.En("102").Single().Etiqueta.Text);
+                Assert.Empty(g.En("103"));
+            }
+        }
+
+        [Fact]
+        public void CambiarLaCantidadDeDiasDibujaUnaEtiquetaPorDiaYConservaLaEstadia()
+        {
+            using (EscenaGrilla g = new EscenaGrilla())
+            {
+                PanelOcupacion estadia = g.En("101").Single();
+                // Fewer days after more, so labels left over from the longer range would be counted.
+                foreach (int dias in new[] { 60, 30 })
+                {
+                    // The handler takes the day count from the sender's Tag; the day panel then holds
+                    // one label per day plus one more, hence Count - 1.
+                    Handler(g.Principal, "tsmDias30_Click", new ToolStripMenuItem { Tag = dias.ToString() });
+                    Assert.Equal(dias, Campo<Panel>(g.Principal, "p_dias").Controls.OfType<Label>().Count() - 1);
+                    Assert.Same(estadia, g.En("101").Single());
+                }
+            }
+        }
+
+        [Fact]
+        public void ElDobleClicEnLaEstadiaAbreSuReserva()
+        {
+            using (EscenaGrilla g = new EscenaGrilla())
+            {
+                Handler(g.Principal, "label_ocupacion_DoubleClick", g.En("101").Single().Etiqueta);
+                Form reserva = ctrlFormsReservas.Activa().BuscarForm(g.Reserva);
+                Assert.NotNull(reserva);
+                reserva.Close();
+            }
+        }
+
+        [Fact]
+        public void CambiarElEstadoPintaLaMismaEstadiaSinMoverla()
+        {
+            using (EscenaGrilla g = new EscenaGrilla())
+            {
+                PanelOcupacion estadia = g.En("101").Single();
+                cEstado siguiente = g.Reserva.Estado.Siguientes().First(s => !s.Cancelada);
+                g.Elegir("cmsCambiarEstado", estadia, siguiente.Nombre, siguiente);
+                Assert.Same(siguiente, g.Reserva.Estado);
+                // The state changes on the same booking and the same label is recoloured, in its row.
+                Assert.Equal(siguiente.Color, estadia.Etiqueta.BackColor);
+                Assert.Same(estadia, g.En("101").Single());
+            }
+        }
+
+        [Fact]
+        public void CambiarElLugarMueveLaEstadiaDeFilaSinCambiarSuEstado()
+        {
+            using (EscenaGrilla g = new EscenaGrilla())
+            {
+                PanelOcupacion estadia = g.En("101").Single();
+                cEstado estado = g.Reserva.Estado;
+                g.Elegir("cmsCambiarLugar", estadia, "103", g.U103);
+                // The same panel moves to 103's row.
+                Assert.Same(estadia, g.En("103").Single());
+                Assert.Empty(g.En("101"));
+                // The booking keeps its state and colour, and 102 its cause.
+                Assert.Same(estado, g.Reserva.Estado);
+                Assert.Equal(estado.Color, estadia.Etiqueta.BackColor);
+                Assert.Equal("Pintura", g.En("102").Single().Etiqueta.Text);
+            }
+        }
+
+        [Fact]
+        public void ElMenuDeLaEstadiaNoOfreceVentasAQuienNoPuedeVender()
+        {
+            using (EscenaGrilla g = new EscenaGrilla())
+            {
+                // A user who may handle occupancies but not sell gets the stay's menu with no new sale.
+                cPermiso sinVentas = new cPermiso("Recepción", false, false, false, false, true, false, false, false, true, false, false, false);
+                new ctrlPermisos().Guardar(null, sinVentas);
+                // The permission is saved before the user that refers to it.
+                cConfiguracion.UsuarioLogueado = Usuario(2, "2222", sinVentas);
+                PanelOcupacion estadia = g.En("101").Single();
+                // No dialog may appear while the right click opens the menu; the menu's items then
+                // show or hide according to the user's permission. The scene closes the menu.
+                Assert.Empty(Formas.ConDialogos(() => ClicDerecho(estadia)));
+                Assert.True(Campo<ToolStripMenuItem>(g.Principal, "cmsCambiarLugar").Visible);
+                Assert.False(Campo<ToolStripMenuItem>(g.Principal, "cmsNuevaVenta").Visible);
+            }
         }
 
         [Fact]
